When a user sorts the attributes of a UI style, the order dialog lists bare attribute names only. Nothing there tells a colour from a string, so anyone who wants to keep attributes of one kind together has to leave the dialog and look each one up. Each entry should also show the attribute's value type, and applying the new order must keep working as it does today.

GetObjectsForCollectionEditor fills the order dialog for UIStyleAttributes by sorting the style's attributes on Order and adding only item.Name to the list. The type is at hand on every attribute at that point but is thrown away. SetObjectsFromCollectionEditor takes the same strings back and finds each attribute by comparing baseitem.Name with the entry. The strings are therefore both what the user reads and the key for the way back, so I cannot enrich the display without also changing the lookup.

I want one private helper that builds the entry text from name and type, used on both sides. Take "Fore" of type Color with Order 2 and "Back" of type String with Order 0. Today the dialog gets ["Back", "Fore"]; with the helper it gets ["Back (String)", "Fore (Color)"], in the same sequence. If the user swaps them, ["Fore (Color)", "Back (String)"] comes back, and Fore gets Order 0 and Back gets Order 1, just as ["Fore", "Back"] gives now. If I changed only the listing, the present comparison would look for an attribute literally named "Fore (Color)", find none, and fail on the line that assigns Order.

The obvious alternative is to cut the suffix off the returned text and go on comparing names. I prefer to build the text again for each attribute and compare whole entries, because a name may itself contain parentheses. An attribute named "Edge (Color)" of type String is shown as "Edge (Color) (String)" and still matches exactly, with no parsing rule to get wrong. Putting the attribute objects themselves in the list would avoid text matching, but what the dialog shows for them then depends on how it renders objects, which I would have to check first. Strings are what it handles already.

The lookup should still accept a bare name when no entry text matches. The dialog is probably the only source of these lists, but the method is a public override that takes names today, and the fallback costs one more Find. The entry text has to be tried first, so that "Edge (Color)" coming from the dialog means the Color attribute called Edge and not one whose whole name happens to read that way. An entry that matches neither way still fails as it does now. Names are probably unique within a style; should two attributes share one, differing types now keep them apart, where today the name lookup returns the first for both.

The type is only displayed, and what gets written is still Order alone. The constructor the tree manager calls with the grid, the style and its parent group is not involved. The comments that speak of plain names need to follow. A test should pin down the listed text and its sequence, a round trip that swaps two attributes of different types, a name that contains parentheses, and a list of bare names that still reorders correctly.

@@ -4,7 +4,7 @@
  * the AlfaObjDescriptor base. Each descriptor then adjusts members it looks up by the second
  * attribute argument. The attribute descriptor sets Name, Type and Value as enabled or locked from
  * design mode, the parent group and any reference, then picks the Value editor by attribute type.
- * The style descriptor hands attribute names to an ordering dialog and rewrites each attribute's
+ * The style descriptor hands attribute names and types to an ordering dialog and rewrites each attribute's
  * Order from the list that comes back.
  */
 #pragma warning disable IDE1006 // Naming Styles
@@ -158,9 +158,20 @@
         }
 
         /// <summary>
-        /// Feeds the order dialog. For UIStyleAttributes it returns attribute names sorted by
-        /// current Order: "Fore" with Order 2 and "Back" with Order 0 give ["Back", "Fore"]. Any
-        /// other member gets an empty AlfaStrArray.
+        /// Builds the text that stands for an attribute in the order dialog: its name followed by
+        /// its value type, for example "Fore (Color)". Both collection-editor overrides use it, so
+        /// the text shown is also the key that finds the attribute again.
+        /// </summary>
+        private static string GetOrderEntryText(UIStyleAttributeGrid attribute)
+        {
+            return String.Format("{0} ({1})", attribute.Name, attribute.Type);
+        }
+
+        /// <summary>
+        /// Feeds the order dialog. For UIStyleAttributes it returns one "name (type)" entry per
+        /// attribute, sorted by current Order: the Color "Fore" with Order 2 and the String "Back"
+        /// with Order 0 give ["Back (String)", "Fore (Color)"]. Any other member gets an empty
+        /// AlfaStrArray.
         /// </summary>
         public override IList GetObjectsForCollectionEditor(AlfaObjPropDescriptor pd, IList attrArray)
         {
@@ -172,7 +183,7 @@
                 (((UIStyleGrid)baseObject).UIStyleAttributes)
                     .OrderBy(item => item.Order)
                     .ToList<UIStyleAttributeGrid>()
-                    .ForEach (item => {tmp.Add(item.Name);});
+                    .ForEach (item => {tmp.Add(GetOrderEntryText(item));});
                     return tmp;
             }
             else
@@ -181,9 +192,10 @@
         }
 
         /// <summary>
-        /// Takes the names back from the dialog in the user's order and looks each one up by name
-        /// among the style's attributes. It then renumbers Order in that sequence, so ["Fore",
-        /// "Back"] gives Fore.Order 0 and Back.Order 1.
+        /// Takes the entries back from the dialog in the user's order and looks each one up among
+        /// the style's attributes, by entry text first and by bare name otherwise. It then
+        /// renumbers Order in that sequence, so ["Fore (Color)", "Back (String)"] gives
+        /// Fore.Order 0 and Back.Order 1.
         /// </summary>
         public override object SetObjectsFromCollectionEditor(AlfaObjPropDescriptor pd, IList resArray)
         {
@@ -199,7 +211,11 @@
                 foreach(var item in resArray)
                 {
                     //sets the new order
-                    UIStyleAttributeGrid selUIStyleAttributeGrid = items.Find(baseitem => Equals(baseitem.Name, item));
+                    // The entry text goes first: a name may contain parentheses itself, so the
+                    // entry is compared as a whole and never split into name and type.
+                    UIStyleAttributeGrid selUIStyleAttributeGrid = 
+                        items.Find(baseitem => Equals(GetOrderEntryText(baseitem), item))
+                        ?? items.Find(baseitem => Equals(baseitem.Name, item));
                     // Order is written on the existing attribute object, so the change is seen
                     // through the style's own items as well as through the new list.
                     selUIStyleAttributeGrid.Order = order;
